Once the treasure-draw event is over, the panel does not say so reliably. Opened half a minute after the end, it leaves the countdown text alone, and at each later full minute it briefly claims zero seconds remain. Draw requests still go out as well. The countdown should keep showing the ended text, and a draw confirmed after the end should be refused with that same text, so players are not misled.

The countdown subtracts the current server time from JianBaoGeEndTime and then decides whether to redraw and whether the event has ended from temp.Seconds, which is only the seconds component. The label is redrawn when that component changes and is above -2, and the ended text UI34615 is written only when it equals -1. After the end the component does not keep falling: it runs from 0 down to -59 and starts again. So the ended state is recognised for one second in each minute, by coincidence of the component and not because the total has passed zero. OnClickOK does not look at the time at all and always sends the stored count.

Take an end time of 20:00:00. At 20:00:30 the span is -30 seconds, Seconds is -30, the check against -2 fails and the label is left alone; a panel opened at that moment shows whatever text the widget already has. At 20:01:00.5 the span is -60.5 seconds, Minutes is -1 and Seconds is 0, so the chain reaches the Seconds >= 0 branch and writes zero seconds. With the new lines both moments count as over, because TotalSeconds is -30 and -60.5, and both write the ended text.

I decide on TotalSeconds <= -1 and not on anything below zero. Today half a second past the end still gives Seconds 0 and shows zero seconds, and the ended text first appears one full second after the end; this bound keeps that moment. I could remember the ended state in a separate flag, but letting the label be rewritten with the same text once a second is simpler, and the label recovers by itself if the end time is moved later. Days, Hours and Minutes are never positive after the end, so the chain always falls through to its last two branches, and only those need the new condition.

For draws, the check belongs in OnClickOK, since every draw button ends there, either directly or through the prompt. Checking in the click handlers alone would miss a player who opens the prompt before the end and confirms it afterwards. The cost is that the money prompt can still open after the end, and the refusal comes on confirming. The toggle from the box is stored before the check, so the player's choice about the prompt survives a refused draw. The message itself keeps its format; it is just not sent. Two comments that say the count is always sent need their wording adjusted.

A test should pin the span at 0.5 seconds before the end, 0.5 seconds after, 1 second after, 30 seconds after and 60.5 seconds after: the first two still show zero seconds and allow a draw, the others show the ended text and refuse it. It should also cover a prompt confirmed late. One thing still has to be checked: that JianBaoGeEndTime is always filled in before the panel opens, because an unset date would now block draws. The server probably rejects late draws on its own, and this does not replace that.

@@ -5,7 +5,7 @@
  * Awake sets up fields and widgets, then sends a status request and fills both halves of the
  * panel. Later refreshes happen through UpdatePanelInfo on Event_JianBaoGe. Each draw button
  * stores its count in the static m_JianBaoNum, then either prompts for the money cost or goes
- * straight to OnClickOK, which sends that count to the server.
+ * straight to OnClickOK, which sends that count to the server unless the event is over.
  */
 using Games.Item;
 using Shark;
@@ -367,16 +367,31 @@
         }
     }
 
+    /// <summary>
+    /// TimeSpan from now until the server-configured end time. After that time, all of its
+    /// components are zero or negative.
+    /// </summary>
+    private static TimeSpan GetRemainTime()
+    {
+        return GameManager.gameManager.ServerCfg.JianBaoGeEndTime - ServerTimeHelper.GetCurDateTime();
+    }
+
+    /// <summary>
+    /// The event counts as over from one full second past the end time, so the countdown still
+    /// shows its zero before the ended text. Uses the total, not the seconds component.
+    /// </summary>
+    private static bool IsEventOver(TimeSpan remain)
+    {
+        return remain.TotalSeconds <= -1;
+    }
+
     private void SetTimeInfo()
     {
-        var endTime = GameManager.gameManager.ServerCfg.JianBaoGeEndTime;
-        // TimeSpan from now until the server-configured end time. After that time, all of its
-        // components are zero or negative.
-        var temp = endTime - ServerTimeHelper.GetCurDateTime();
-
-        // Seconds is the seconds component (-59..59), not the total. Once it drops below -1 after
-        // the end time, the label stops changing and keeps its last text.
-        if (m_LastSecond != temp.Seconds && temp.Seconds > -2)
+        var temp = GetRemainTime();
+
+        // Seconds is the seconds component (-59..59), not the total. It keeps changing after the
+        // end time, and each change then writes the ended text again.
+        if (m_LastSecond != temp.Seconds)
         {
             var time = MyStrBuilder.Get();
             // The largest nonzero unit picks the format. For example, 1 day 3 h 20 min 5 s shows
@@ -406,12 +421,12 @@
                 time.Append(temp.Seconds);
                 time.Append(Utils.Second);
             }
-            else if (temp.Seconds >= 0)
+            else if (!IsEventOver(temp))
             {
                 time.Append(temp.Seconds);
                 time.Append(Utils.Second);
             }
-            else if (temp.Seconds == -1)
+            else
             {
                 time.Append(StrDictionary.GetClientDictionaryString(StringId.UI34615));
             }
@@ -513,7 +528,7 @@
         var money = shopItem.PayGold;
         int itemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(cfg.CostItem);
         // The prompt is skipped when the player has opted out of it or already holds enough cost
-        // items; in both cases OnClickOK(null) sends at once and leaves the option as it was.
+        // items; in both cases OnClickOK(null) runs at once and leaves the option as it was.
         if (!GameManager.gameManager.PlayerDataPool.JianBaoGeOption && itemCount < 1)
         {
             string titleStr = StrDictionary.GetClientDictionaryString(StringId.UI13206);
@@ -634,6 +649,13 @@
             var tip = Convert.ToBoolean(param);
             GameManager.gameManager.PlayerDataPool.JianBaoGeOption = tip;
         }
+        // Checked here and not in the click handlers, because the event may end while the message
+        // box is still open.
+        if (IsEventOver(GetRemainTime()))
+        {
+            MessageTipManager.ShowTips(StringId.UI34615);
+            return;
+        }
         var msg = new CG_JianBaoGe_Ask();
         // Sends whichever count the last draw button stored: 1, BuyManyTime or m_MoreTimes.
         msg.RequestType = m_JianBaoNum;
